An out-of-range audio unit index raises an ArgumentOutOfRangeException with only the generic text. It does not give the value passed or the range that is allowed. Video buffers have no checked accessor at all, so a bad index fails with a bare IndexOutOfRangeException. Both failures should name the bad index and the valid range, so layout bugs are quick to find.

Today AudioUnitBase rejects a bad index with `new ArgumentOutOfRangeException(nameof(index))`. The resulting message is the framework default, roughly "Specified argument was out of the range of valid values. (Parameter 'index')". It says nothing about the index that was passed or that only 0 through 15 is accepted. Video buffers are worse off. The only way to get a base offset is to index into VideoBufferBases. An index of 3 or -1 then throws IndexOutOfRangeException, with no parameter name and no mention of the mapping at all. For a layout that every reader and writer must agree on, an offending buffer or unit number is exactly what someone chasing a bad offset needs to see.

I will pass the actual value and a message stating the valid range to the three-argument ArgumentOutOfRangeException constructor. I will also give video buffers a checked VideoBufferBase(int) that throws the same way. A check at each call site would scatter the rule across the service and the filter. Keeping it next to the constants keeps the range tied to VideoBufferCount and AudioUnitCount. The new accessor computes `HeaderBytes + index * VideoBufferStride` under checked arithmetic rather than reading VideoBufferBases. That public array is mutable, and the offsets should come from the constants. The computed values are the same ones the array holds: 512, 67109504 and 134218496.

The exception type and ParamName do not change. A caller expecting ArgumentOutOfRangeException for AudioUnitBase(-1) still gets it, and ActualValue is now -1. Valid indices return exactly what they return today. For example, AudioUnitBase(15) still gives 201357248. AudioUnitBase(16) used to carry only the generic text. It now reads "Audio unit index must be between 0 and 15." and reports actual value 16. VideoBufferBase(3) throws "Video buffer index must be between 0 and 2." with actual value 3, where indexing the array gave IndexOutOfRangeException.

VideoBufferBases stays as it is, since other code may read it. A test should check that VideoBufferBase(i) equals VideoBufferBases[i] for 0 through 2. It should also check that -1 and 3 throw ArgumentOutOfRangeException with ParamName "index" and the passed ActualValue, and that AudioUnitBase(16) reports 16.

@@ -39,6 +39,21 @@
     /// </summary>
     public static readonly int[] VideoBufferBases = { HeaderBytes, HeaderBytes + VideoBufferStride, HeaderBytes + VideoBufferStride * 2 };
 
+    /// <summary>
+    /// Same values as VideoBufferBases, but an index outside 0 through VideoBufferCount - 1 throws
+    /// ArgumentOutOfRangeException naming the index and the accepted range.
+    /// </summary>
+    public static int VideoBufferBase(int index)
+    {
+        if (index is < 0 or >= VideoBufferCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"Video buffer index must be between 0 and {VideoBufferCount - 1}.");
+        }
+
+        return checked(HeaderBytes + index * VideoBufferStride);
+    }
+
     public const int AudioUnitCount = 16;
     /// <summary>
     /// 480 frames at 48000 Hz is 10 ms per unit, and the payload is 480 × 2 channels × 2 bytes =
@@ -58,7 +73,12 @@
     /// </summary>
     public static int AudioUnitBase(int index)
     {
-        if (index is < 0 or >= AudioUnitCount) throw new ArgumentOutOfRangeException(nameof(index));
+        if (index is < 0 or >= AudioUnitCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"Audio unit index must be between 0 and {AudioUnitCount - 1}.");
+        }
+
         return checked(AudioBase + index * AudioUnitStride);
     }
 
